The project creation wizard stays quiet about what it does with the messages it listens to. When a refresh or phase-source message arrives and nothing gets refreshed, nothing shows why. The DataContext may be missing or of the wrong type, or there may be no current case or phase list yet. Likewise, when the window unloads with a view model that is not disposable, its messenger registrations may quietly stay in place. I want the wizard to leave a clear diagnostic trail covering each of these paths and how the dialog was closed, without changing how it behaves.

The constructor registers two handlers on the messenger. One is for RefreshMessage and one is for PhaseSourceChangedMessage, and both just call Refresh. Refresh has several silent exits. It returns when DataContext is null, and again when the DataContext is not an IMainViewModel. It then uses two null-conditional calls, so a missing CurrentCase or a missing PhasesViewModel is skipped without any sign. When someone wonders why the wizard did not update after a phase source changed, the code gives nothing to go on.

OnUnloaded has a quieter gap. It disposes the view model and unregisters from the messenger only when DataContext is IDisposable. If the window unloads with a non-disposable DataContext and it was not closed through Close(bool), the registrations stay in place. The handlers take the window as r and capture nothing. Even so, the messenger would keep delivering to a window that is gone. Nothing reports which branch ran.

The file has no logging dependency. So I will use System.Diagnostics.Trace, which is in the standard library and needs only one new import. It routes through whatever trace listeners the application configures, and it costs little when no listener is attached. Pulling in a logging abstraction through the service locator would add a dependency that the wider program probably does not register. TraceInformation covers the expected paths. TraceWarning covers the cases that probably point to a wiring mistake: a DataContext of the wrong type, and an unload that leaves registrations alone.

In the constructor, each handler lambda writes which message arrived before it calls Refresh. I use nameof for the message types and for the window class. The lambdas keep capturing nothing, so the comment about the registration lifetime stays true. Refresh itself becomes two early returns followed by two null checks, and each skip states why it happened. The behaviour stays the same: CurrentCase is read once and refreshed when it is not null, then PhasesViewModel is read once and refreshed when it is not null, in the same order as before. The doc comment above Refresh says the method does nothing in those cases. I reword it so it says the skipped cases are now traced.

In OnUnloaded, the disposable branch traces that it disposed the view model and released the messenger. A new else branch warns that the DataContext type is not IDisposable, names that type or null, and says registrations are not released there. That else branch only writes a trace line, so no cleanup happens that did not happen before. Close(bool) traces the DialogResult it is about to assign, after it unregisters. That makes it clear whether the dialog ended through Next_Click or through the close command. App.xaml.cs creates the wizard and reads the result, and it sees exactly what it sees today.

Take a window whose DataContext is some plain object that is not an IMainViewModel, and a RefreshMessage sent to it. Today the handler runs, Refresh finds the cast yields null, and nothing happens. With the new lines the handler first traces that RefreshMessage was received. Refresh then emits a warning naming the DataContext's full type name and returns, so the state of the wizard is the same as today. A second case: Next_Click calls Close(true). Today it unregisters, sets DialogResult to true and closes. With the change it does the same, and a trace line reads that the wizard is closing with DialogResult=True, since bool formats as True.

Edge cases: DataContext?.GetType() guards the warning in OnUnloaded, where DataContext may be null. In Refresh the null case has already returned before GetType is called. The trace calls use format strings with arguments, so there is no string building at the call sites. Nothing here throws on a path that did not throw before.

A test should attach a listener to Trace.Listeners, send both messages through the messenger, and check the lines for a null DataContext, a DataContext of the wrong type, and an IMainViewModel without a current case. It should also check that Close(false) and Close(true) produce the matching DialogResult text while ShowDialog still returns the same values as before.

@@ -7,6 +7,7 @@
  */
 using CommonServiceLocator;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,9 +28,11 @@
             // The handler gets the window as r, so the lambda captures nothing; the registration
             // stays in place until UnregisterAll is called for this window.
             messenger.Register<KReaProjectCreationWizard, RefreshMessage>(this, (r, m) => {
+                Trace.TraceInformation("{0}: {1} received, refreshing.", nameof(KReaProjectCreationWizard), nameof(RefreshMessage));
                 r.Refresh();
             });
             messenger.Register<KReaProjectCreationWizard, PhaseSourceChangedMessage>(this, (r, m) => {
+                Trace.TraceInformation("{0}: {1} received, refreshing.", nameof(KReaProjectCreationWizard), nameof(PhaseSourceChangedMessage));
                 r.Refresh();
             });
             Unloaded += OnUnloaded;
@@ -47,6 +50,10 @@
 
                 IMessenger messenger = ServiceLocator.Current.GetInstance<IMessenger>();
                 messenger.UnregisterAll(this);
+                Trace.TraceInformation("{0}: unloaded, view model disposed and messenger registrations released.", nameof(KReaProjectCreationWizard));
+            } else {
+                Trace.TraceWarning("{0}: unloaded with a DataContext of type {1} that is not IDisposable; messenger registrations are not released here.",
+                    nameof(KReaProjectCreationWizard), DataContext?.GetType().FullName ?? "null");
             }
         }
 
@@ -58,19 +65,43 @@
 
         /// <summary>
         /// Does nothing unless the DataContext is an IMainViewModel. A case or phase list that is
-        /// not there yet is skipped.
+        /// not there yet is skipped. Every skipped case is written to the trace output.
         /// </summary>
         private void Refresh()
         {
-            if (DataContext != null)
+            if (DataContext == null)
             {
-                IMainViewModel viewmodel = DataContext as IMainViewModel;
-                if (viewmodel is not null)
-                {
-                    viewmodel.ProjectViewModel.CaseManagerViewModel.CurrentCase?.Refresh();
-                    viewmodel.PhasesEnvelopesViewModel.PhasesViewModel?.Refresh();
-                }
-            }            
+                Trace.TraceInformation("{0}: refresh skipped, no DataContext yet.", nameof(KReaProjectCreationWizard));
+                return;
+            }
+
+            IMainViewModel viewmodel = DataContext as IMainViewModel;
+            if (viewmodel is null)
+            {
+                Trace.TraceWarning("{0}: refresh skipped, DataContext of type {1} is not an IMainViewModel.",
+                    nameof(KReaProjectCreationWizard), DataContext.GetType().FullName);
+                return;
+            }
+
+            var currentCase = viewmodel.ProjectViewModel.CaseManagerViewModel.CurrentCase;
+            if (currentCase is null)
+            {
+                Trace.TraceInformation("{0}: no current case to refresh.", nameof(KReaProjectCreationWizard));
+            }
+            else
+            {
+                currentCase.Refresh();
+            }
+
+            var phasesViewModel = viewmodel.PhasesEnvelopesViewModel.PhasesViewModel;
+            if (phasesViewModel is null)
+            {
+                Trace.TraceInformation("{0}: no phase list to refresh.", nameof(KReaProjectCreationWizard));
+            }
+            else
+            {
+                phasesViewModel.Refresh();
+            }
         }
 
         private void Next_Click(object sender, RoutedEventArgs e) {
@@ -84,6 +115,7 @@
         private void Close(bool dialogResult) {
             IMessenger messenger = ServiceLocator.Current.GetInstance<IMessenger>();
             messenger.UnregisterAll(this);
+            Trace.TraceInformation("{0}: closing with DialogResult={1}.", nameof(KReaProjectCreationWizard), dialogResult);
             DialogResult = dialogResult;
             Close();
         }
